Some faces of the model are lit from the wrong side. generateNormals takes every triangle's normal from one fixed cross-product order. The corners in generateVertices are not listed with one consistent winding, so several normals point into the solid instead of out of it. The body's underside (triangle 3) gets a normal pointing up, and its right-hand side (triangle 9) gets one pointing left. Every face of every piece should get a normal that faces outward, whatever order its corners happen to be listed in, so the lighting looks right.

Today generateNormals walks vpn three entries at a time. It builds edge1 = v2 - v1 and edge2 = v3 - v1 and takes Vector3.Cross(edge2, edge1) as the face normal. The comment says the order is reversed "to get it to point the right direction". That only holds if every triangle lists its corners with the same winding seen from outside. generateVertices does not do that. The triangles fanning from apex f to the top and to the left edge come out one way, and the ones to the bottom and right edges come out the other way.

Triangle 3 shows the effect. It is f, blb, brb, the underside of the body. edge2 is (0.6, -0.234, -3.572) and edge1 is (-0.6, -0.234, -3.572), and their cross product is (0, 4.2864, -0.2808). That normalizes to about (0, 0.998, -0.065), which points up through the body even though the face looks down. Triangle 9 is f, brb, brt, the side at x 0.6. It gives about (-0.986, 0, -0.166), pointing toward -x, away from the side it belongs to. Triangle 0 (top) and triangle 6 (left side) come out correct. The error is therefore in the order of the corners, not in the formula.

This matters for the picture. The effect has lighting switched on, so each face's colour depends on its normal. Draw uses RasterizerState.CullNone, so both sides of every triangle are drawn and nothing hides a wrongly wound face. The fault shows only as wrong shading: faces that look down are shaded like faces that look up.

One fix would be to go through all 48 triangles and swap corners wherever the winding is backwards. That means checking every face of two wings with irregular, nearly flat corner points, a stripe and two vents by hand. It is easy to get wrong, and the next person who adds a face can break it again. I prefer to make the normal computation independent of winding. Each piece of the mesh is a small solid: the body pyramid, the two wings, the stripe block and the two vent boxes. For a convex solid, a face's outward normal is the one whose dot product with (face centre minus solid centre) is positive. So I compute the cross product as before, normalize it, and negate it when it points toward the middle of its piece.

To know a triangle's piece, I record where each piece starts in vpn: 0, 18, 36, 54, 84, 114, with 144 as the end. These follow the grouping generateVertices already uses: body 0 to 17, left wing 18 to 35, right wing 36 to 53, stripe 54 to 83, then the two vents of 30 vertices each. A small helper finds the range that contains a vertex index and returns the average of the positions in that range. The average is weighted by how often each corner is repeated. All corners of each box and of the body appear in their ranges, so this average is a positive blend of the corners and lies inside the solid. For the wings the corner points are nearly flat and do not form a clean convex solid. There the test still picks the side facing away from the wing's middle, which is probably the best meaning "outward" has for them.

Checking the body with numbers: its average comes to about (0, 0.019, -1.029). For triangle 3, the face centre minus the body centre is (0, -0.075, 0.397). Its dot product with (0, 0.998, -0.065) is about -0.10, so the normal flips to (0, -0.998, 0.065). That faces down and slightly toward +z, as the sloping underside should. For triangle 9 the offset is (0.4, 0.012, 0.397), the dot product is negative, and the normal becomes (0.986, 0, 0.166). Triangle 0 has an offset of (0, 0.098, 0.397) and a positive dot product with (0, 1.0, 0.0073), so it is left alone, and the existing worked example in the comment stays valid.

There are a few edge cases. A collinear triangle still normalizes a zero vector. The comparison against zero is then false, so the behaviour is the same as today and no new failure appears. If a face plane passes exactly through its piece's centre, the dot product is zero and the normal is kept. The helper recomputes a piece's average for each triangle, which costs at most 30 additions per triangle, once, in the constructor. That does not justify a cache. The outline copies in outlineVpn keep zero normals and black colour, and their slots do not change.

Nothing outside the normals changes. Positions, colours, indices, outlineIndices, buffer sizes, world and the bounding sphere are all as before. The game's ship class only constructs the model, reads boundingSphere, assigns world and calls Draw, so it is unaffected apart from the shading. CopyToBuffers still runs after generateNormals, so vb receives the corrected normals.

Some comments need to change so they stay true. The line claiming that the reversed order makes the normal point the right way becomes a note that the cross product alone can point inward and is corrected afterwards. The generateVertices comment describing the per-group pattern gains a remark that corner order is not consistent between faces and is not relied on for the normal's direction. The file header's description of the construction order also mentions that normals depend on each piece's middle.

A test should build the model and, for each piece, check that every triangle's normal has a non-negative dot product with (triangle centre minus piece average). It should also pin down that triangle 3's normal has a negative y and triangle 9's a positive x, while triangle 0 keeps roughly (0, 1, 0.0073).

@@ -3,8 +3,9 @@
  * followed by a black line outline of every triangle edge. The body and wing triangles take a
  * colour chosen by player number, the stripe is blue and the vents are black. The constructor runs
  * the steps in a set order: vertices, then alignment, normals, effect settings, buffers and the
- * bounding sphere. That order matters because normals are computed from the vertex positions and
- * the buffers copy the arrays as they stand at that moment. After construction, Update only
+ * bounding sphere. That order matters because normals are computed from the vertex positions,
+ * and turned to face away from the middle of the piece each triangle belongs to, and the buffers
+ * copy the arrays as they stand at that moment. After construction, Update only
  * changes world, and Draw reads world, vpn, outlineVpn, indices and outlineIndices on every frame.
  */
 using System;
@@ -54,6 +55,12 @@
         /// vpn, so outlineIndices address both arrays alike.
         /// </summary>
         VertexPositionNormal[] outlineVpn = new VertexPositionNormal[0];
+        /// <summary>
+        /// First vpn entry of each piece of the mesh: body, left wing, right wing, stripe, first
+        /// vent and second vent, followed by the total vertex count. generateNormals uses these
+        /// ranges to find the middle of the piece a triangle belongs to.
+        /// </summary>
+        static readonly int[] partStarts = { 0, 18, 36, 54, 84, 114, 144 };
 
         // object world space
         public Matrix world;
@@ -212,7 +219,8 @@
             vpn[0] = new VertexPositionNormal(f, Vector3.Zero, selectColor());
             // Triangle 0 to 2 joins apex f to the top edge of the base, blt and brt at y 0.126.
             // Every group below follows this pattern: three new vertices, then six outline
-            // entries.
+            // entries. The corner order is not kept consistent from face to face, so
+            // generateNormals does not rely on it for the direction of a normal.
             vpn[1] = new VertexPositionNormal(blt, Vector3.Zero, selectColor());
             vpn[2] = new VertexPositionNormal(brt, Vector3.Zero, selectColor());
             // Read in pairs as line segments: (0,1), (1,2) and (2,0) trace the triangle closed.
@@ -812,14 +820,25 @@
                 Vector3 edge1 = v2 - v1;
                 // Example for triangle 0: edge1 = blt - f = (-0.6, 0.026, -3.572) and edge2 = brt
                 // - f = (0.6, 0.026, -3.572). Cross(edge2, edge1) gives (0, 4.2864, 0.0312), which
-                // normalizes to about (0, 1.0, 0.0073). If three positions were collinear, the
-                // cross product would be zero and Normalize would divide by zero.
+                // normalizes to about (0, 1.0, 0.0073) and already faces away from the body's
+                // middle. If three positions were collinear, the cross product would be zero and
+                // Normalize would divide by zero.
                 Vector3 edge2 = v3 - v1;
-                // reverse the order of v2 and v3 to get it to point the right direction
+                // The corners are not listed with one consistent winding, so this cross product
+                // alone points inward on some faces. It is turned round below when needed.
                 Vector3 planeNormal = Vector3.Cross(edge2, edge1);
 
                 // make sure the normals are normalized
                 planeNormal.Normalize();
+
+                // Make the normal face away from the middle of the piece this triangle belongs
+                // to. For triangle 3 (f, blb, brb) the cross product gives about (0, 0.998,
+                // -0.065), pointing up through the body, and is flipped to face down.
+                Vector3 triangleCentre = (v1 + v2 + v3) / 3f;
+                if (Vector3.Dot(planeNormal, triangleCentre - partCentre(index)) < 0f)
+                {
+                    planeNormal = -planeNormal;
+                }
                 // remember this normal for shading - each vertex normal is the same
                 vpn[index].Normal = planeNormal;
                 // All three corners receive the same normal, so lighting is constant across each
@@ -834,6 +853,28 @@
                 outlineVpn[index + 1] = new VertexPositionNormal(vpn[index + 1].Position, Vector3.Zero, Color.Black);
                 outlineVpn[index + 2] = new VertexPositionNormal(vpn[index + 2].Position, Vector3.Zero, Color.Black);
             }
+        }
+
+        /// <summary>
+        /// Average position of the vpn entries that make up the piece containing the given vertex,
+        /// using the ranges in partStarts.
+        /// </summary>
+        /// <param name="vertexIndex">Index of a vertex in vpn</param>
+        private Vector3 partCentre(int vertexIndex)
+        {
+            int part = 0;
+            while (part < partStarts.Length - 2 && vertexIndex >= partStarts[part + 1])
+            {
+                part++;
+            }
+
+            Vector3 sum = Vector3.Zero;
+            for (int i = partStarts[part]; i < partStarts[part + 1]; i++)
+            {
+                sum += vpn[i].Position;
+            }
+
+            return sum / (partStarts[part + 1] - partStarts[part]);
         }
 
         /// <param name="g">Graphics Device</param>
